The connection component only reads beams and support points back as a side effect of sending the model or running a Descript file. Someone who has run the analysis in ConSteel itself cannot refresh the outputs without pushing the model again. Add a "Read results from ConSteel." context-menu command that only reads, and shows how many beams and support points came back.

A read that fails should also be reported like any other failed step, without hiding a send error or preventing a requested save. When several steps run in one solution, results should be read once, after the last of them.

SolveInstance currently treats the result read as a tail attached to two of its actions. The send branch calls ExecuteAnalysisOrDesign, then SendConSteelResultsToOutput, then HandleLastError. The Descript branch does the same with ExecuteDescript. No path reaches the read alone, so the outputs can only be refreshed by first doing something that may change the ConSteel model.

That is awkward for a natural workflow: send the model once, adjust or analyse it in ConSteel, then bring the beams and support points back to the canvas. Today the send click pushes the model again before it reads, which may overwrite exactly the state the user wants to look at. The query itself needs only a timeout, so nothing in it requires a prior send.

The second weakness is how the read fails. The comment on ExecuteAnalysisOrDesign says that its exceptions go into lastProblem so SolveInstance can continue. SendConSteelResultsToOutput has no such protection: it calls the static overload and then HandleConSteelErrors, with no catch around either. Some problems arrive through the IErrorLog, but an exception thrown by ConnectionHandler.GetObjsByType goes straight through SolveInstance, whose try has a finally and no catch.

Take LiveConnection true, SaveFile true, a timeout of 300 and ConSteel not running. The send probably ends in a TimeoutException, which lands in lastProblem. The read then starts, and if the query also throws, control leaves the method before HandleLastError is reached. The stored send error is never reported, and the save, which probably does not need a running ConSteel, never happens. Only the finally block still does its work.

With the new lines the same inputs behave differently. The send fails and HandleLastError reports it immediately. The save block then runs as requested. The read comes last, and if it throws, its exception is stored in lastProblem, a warning says that the beams and support points could not be read, and HandleLastError reports the cause. The warning matters because the send and the read may fail for the same reason, and the cause alone would not tell which step it belongs to.

I therefore make the read a step of its own, ExecuteReadResults, built like the other Execute methods: clear the last error, try, store the exception. I considered a catch around the existing instance method, but it would have to avoid overwriting the send error still waiting in lastProblem. Calling HandleLastError after each step before the next one begins removes that conflict, and the single field remains enough.

The position of the read also changes. With LiveConnection and ExecuteDescript both true, the present code queries twice and calls SetDataList twice per output in one SolveInstance call. The first answer describes the model before the script ran, so it is stale at best, and as far as I know a second SetDataList in the same iteration adds to the list instead of replacing it. Two local booleans, sendRequested and descriptRequested, now decide whether one read happens at the end. It follows the save as well, so messages appear in the order in which the steps ran.

The existing rule about the Save click has to survive that reshaping. Today a Save click suppresses the send and its read even when LiveConnection is true. Folding the negated saveFileOverrideFromGUI into sendRequested keeps this: with LiveConnection true, ExecuteDescript false and a Save click, sendRequested is false, descriptRequested is false, and only the save runs. A failed send still leads to a read attempt, as it does now, because ConSteel may be reachable and hold useful results even when the send was rejected.

For the menu command I want a strict meaning: it reads and does nothing else. So SolveInstance checks readResultsFromGUI before any action, calls ExecuteReadResults and HandleLastError, and returns. LiveConnection, SaveFile and ExecuteDescript do not trigger their actions in that solution. The inputs are still validated first, and the live-connection state is still passed to the IOController, as on every solution.

Clearing the flag needs some care. The other override flags are reset in the finally block of SolveInstance, which runs once per call. The model is an item-access input, so several models mean several calls in one solution. If the read flag were reset in the same place, the first call would read and the second, with LiveConnection true, would send its model, which is just what the command promises to avoid. I clear it in HandleReadResultsClicked instead, after ExpireSolution( true ) returns, since that call recomputes straight away. The try and finally there also keep the click from staying armed if the solver is locked and nothing runs. I leave the lifetime of the existing flags alone.

A pure read has little visible effect when the data happens to be unchanged, or when ConSteel holds nothing. ExecuteReadResults therefore adds a remark with the two counts when the menu started it. If the model in ConSteel has 12 beams and 4 support points, the remark reads "Read 12 beams and 4 support points from ConSteel." Zero and zero is equally informative, because it separates an empty answer from a failed query. Reads that follow a send or a Descript run stay without the remark, so a live connection does not gain a message on every recompute.

The static overload of SendConSteelResultsToOutput then has no purpose: it only chains GetResultsFromConSteel and SendResultsToOutput, and ExecuteReadResults can call both itself while keeping the lists for the counts. Both helpers stay as they are. HandleConSteelErrors remains part of the read, after the outputs have been written, so entries in the error log still become runtime messages.

Nothing changes for code that places the component. Inputs and outputs keep their order, and ComponentGuidStatic, which the upgrader relies on, is untouched. The example program sets input 5 to true and gives a path on input 6, so it only asks for a save; neither sendRequested nor descriptRequested is set, and no query is made. The new event and its public handler follow the pattern of the existing menu items.

A test should pin down several cases, probably with a substitute for the ConSteel side, which the static ConnectionHandler makes harder. When send and read both throw and SaveFile is true, the save must run and both failures must appear. When LiveConnection and ExecuteDescript are both true, exactly one query must happen, after the script. A read click with LiveConnection true must send nothing, including with two models wired in, and the next ordinary solution must send again. A Save click with ExecuteDescript false must still cause neither a send nor a read.

@@ -2,9 +2,11 @@
  * Sends a ConSteel model through a per-document IOController, can start analysis or design, save
  * an import file or run a Descript file, and then outputs the beams and support points read back
  * from ConSteel. SolveInstance first turns the nine inputs into an InputParameters object and
- * validates it. It then runs up to three actions in a fixed order: send, save, Descript. Each
+ * validates it. It then runs up to three actions in a fixed order: send, save, Descript, and reads
+ * the results once at the end if a send or a Descript run was requested. Each
  * action runs when its input flag or its one-shot override flag is set; the context-menu handlers
- * set the override flags and call ExpireSolution. Each action stores its exception in lastProblem
+ * set the override flags and call ExpireSolution. The read-results menu item skips the three
+ * actions and only reads. Each action, and the read, stores its exception in lastProblem
  * instead of throwing, and HandleLastError turns it into a runtime message. The static
  * AddValidated builds a GUID-keyed dictionary of valid objects and passes GUID clashes to a
  * handler such as DuplicateGuidHandler.
@@ -106,6 +108,12 @@
 		private bool saveFileOverrideFromGUI = false;
 		private bool executeDescriptFromGUI = false;
 		/// <summary>
+		/// Turns the whole solution into a read of the ConSteel results. Unlike the flags above it
+		/// is cleared by its menu handler and not by SolveInstance, because SolveInstance runs once
+		/// per model and none of those runs may send anything.
+		/// </summary>
+		private bool readResultsFromGUI = false;
+		/// <summary>
 		/// Holds the exception from the most recent action. ClearLastError resets it at the start
 		/// of each action, and it is also reset when the model input expires.
 		/// </summary>
@@ -247,20 +255,28 @@
 				// solution, even when no action runs.
 				IOController.GetInstance( GH_DocumentRoot ).liveConnection = inputParameters.LiveConnection;
 
-				if ( inputParameters.LiveConnection || sendOverrideFromGUI )
+				// A read click leaves the ConSteel model and the import file alone, whatever the
+				// input flags say.
+				if ( readResultsFromGUI )
 				{
-					// A Save click sets saveFileOverrideFromGUI, which suppresses the send for
-					// that solution even when LiveConnection is true, so saving alone does not
-					// also send the model.
-					if ( !saveFileOverrideFromGUI )
-					{
-						ExecuteAnalysisOrDesign( dataAccess, inputParameters, validModel );
-						// Results are queried even when the send failed. The send error is
-						// reported afterwards by HandleLastError, next to any errors from the
-						// result query.
-						SendConSteelResultsToOutput( dataAccess, inputParameters );
-						HandleLastError();
-					}
+					ExecuteReadResults( dataAccess, inputParameters );
+					HandleLastError();
+					return;
+				}
+
+				// A Save click sets saveFileOverrideFromGUI, which suppresses the send for
+				// that solution even when LiveConnection is true, so saving alone does not
+				// also send the model.
+				var sendRequested =
+					( inputParameters.LiveConnection || sendOverrideFromGUI )
+					&& !saveFileOverrideFromGUI;
+				var descriptRequested =
+					inputParameters.ExecuteDescript || executeDescriptFromGUI;
+
+				if ( sendRequested )
+				{
+					ExecuteAnalysisOrDesign( dataAccess, inputParameters, validModel );
+					HandleLastError();
 				}
 
 				// Saving runs after the send, and it also runs for a Save click when
@@ -271,12 +287,18 @@
 					HandleLastError();
 				}
 
-				// Running a Descript file refreshes the outputs, because the script can change the
-				// ConSteel model.
-				if ( inputParameters.ExecuteDescript || executeDescriptFromGUI )
+				if ( descriptRequested )
 				{
 					ExecuteDescript( inputParameters );
-					SendConSteelResultsToOutput( dataAccess, inputParameters );
+					HandleLastError();
+				}
+
+				// Both the send and the Descript file can change the ConSteel model, so the
+				// results are read once, after the last of them. They are read even when one of
+				// them failed; that error has already been reported above.
+				if ( sendRequested || descriptRequested )
+				{
+					ExecuteReadResults( dataAccess, inputParameters );
 					HandleLastError();
 				}
 			} finally
@@ -290,17 +312,45 @@
 		}
 
 		/// <summary>
-		/// Converts the timeout input into a TimeSpan before the query and then turns any
-		/// ConSteel-side errors into runtime messages.
-		/// </summary>
-		private void SendConSteelResultsToOutput( IGH_DataAccess dataAccess, InputParameters inputParameters )
-		{
-			SendConSteelResultsToOutput(
-				TimeSpan.FromSeconds( inputParameters.TimeoutSeconds ),
-				dataAccess,
-				out var errors
-			);
-			HandleConSteelErrors( errors );
+		/// Reads the results from ConSteel, writes both outputs and turns any ConSteel-side errors
+		/// into runtime messages. An exception is stored in lastProblem like that of any other
+		/// step; the extra warning tells the user that it was the read that failed.
+		/// </summary>
+		private void ExecuteReadResults( IGH_DataAccess dataAccess, InputParameters inputParameters )
+		{
+			ClearLastError();
+			try
+			{
+				GetResultsFromConSteel(
+					TimeSpan.FromSeconds( inputParameters.TimeoutSeconds ),
+					out var beamResults,
+					out var supportPointResults,
+					out var errors
+				);
+				SendResultsToOutput( dataAccess, beamResults, supportPointResults );
+				HandleConSteelErrors( errors );
+				if ( readResultsFromGUI )
+					ReportResultCounts( beamResults.Count, supportPointResults.Count );
+			} catch ( Exception exception )
+			{
+				lastProblem = exception;
+				AddRuntimeMessage(
+					GH_RuntimeMessageLevel.Warning,
+					"Warning: the beams and support points could not be read from ConSteel."
+				);
+			}
+		}
+
+		/// <summary>
+		/// Gives a read click a visible answer, so an empty ConSteel model can be told apart from
+		/// a read that did not happen.
+		/// </summary>
+		private void ReportResultCounts( int beamCount, int supportPointCount )
+		{
+			AddRuntimeMessage(
+				GH_RuntimeMessageLevel.Remark,
+				$"Read {beamCount} beams and {supportPointCount} support points from ConSteel."
+			);
 		}
 
 		/// <summary>
@@ -372,7 +422,7 @@
 
 		/// <summary>
 		/// Captures any exception from the send, analysis and design steps into lastProblem, so
-		/// SolveInstance can continue with the result query.
+		/// SolveInstance can continue with the remaining steps and the result read.
 		/// </summary>
 		private void ExecuteAnalysisOrDesign
 		(
@@ -437,25 +487,9 @@
 		}
 
 		/// <summary>
-		/// Static pipeline that fetches results and writes both outputs, returning the error log to
-		/// the caller.
-		/// </summary>
-		private static void SendConSteelResultsToOutput
-		(
-			TimeSpan timeout,
-			IGH_DataAccess dataAccess,
-			out IErrorLog errors
-		)
-		{
-			GetResultsFromConSteel(
-				timeout,
-				out var beamResults,
-				out var supportPointResults,
-				out errors
-			);
-			SendResultsToOutput( dataAccess, beamResults, supportPointResults );
-		}
-
+		/// Fetches the beams and support points and returns the error log to the caller. It only
+		/// queries ConSteel, so it needs no send beforehand.
+		/// </summary>
 		private static void GetResultsFromConSteel
 		(
 			TimeSpan timeout,
@@ -725,8 +759,10 @@
 			OnSendPipeClicked = HandleSendPipeClicked;
 			OnGetOwnedObjects = HandleGetOwnedObjects;
 			OnExecuteDescriptClicked = HandleExecuteDescriptClicked;
+			OnReadResultsClicked = HandleReadResultsClicked;
 			Menu_AppendItem( menu, "Save ELROFEN import file.", OnSaveFileClicked );
 			Menu_AppendItem( menu, "Send to ConSteel.", OnSendPipeClicked );
+			Menu_AppendItem( menu, "Read results from ConSteel.", OnReadResultsClicked );
 			Menu_AppendItem( menu, "Execute Descript", OnExecuteDescriptClicked );
 			Menu_AppendItem(
 				menu,
@@ -740,6 +776,7 @@
 		public event EventHandler OnSendPipeClicked;
 		public event EventHandler OnGetOwnedObjects;
 		public event EventHandler OnExecuteDescriptClicked;
+		public event EventHandler OnReadResultsClicked;
 
 		/// <summary>
 		/// Unlike the other menu handlers, this one acts at once and does not trigger a new
@@ -786,6 +823,26 @@
 			{
 				executeDescriptFromGUI = true;
 				ExpireSolution( true );
+			}
+		}
+
+		/// <summary>
+		/// Recomputes with only the result read enabled. ExpireSolution recomputes before it
+		/// returns, so the flag covers every model of that solution and is cleared right after,
+		/// even when the solver is locked and nothing ran.
+		/// </summary>
+		public void HandleReadResultsClicked( object sender, EventArgs e )
+		{
+			if ( GH_DocumentRoot != null )
+			{
+				readResultsFromGUI = true;
+				try
+				{
+					ExpireSolution( true );
+				} finally
+				{
+					readResultsFromGUI = false;
+				}
 			}
 		}
 
